The PostgreSQL connection setup in UBYsrDataConnection is fragile and slow to fail. The IP-address attempt and the host-name attempt are pasted copies with different error handling. A blank PGHostName or PGPort in DBServer.ini can raise an exception to callers that only expect a null connection. When both host entries are the same, that host is tried twice.

Each credential set should be tried once against every usable host. Blank or repeated hosts should be skipped, and any failure should just move on to the next attempt. The timeouts should be settable in DBServer.ini and keep today's values as defaults. The Sybase-to-PostgreSQL fallback must not crash when the closing check query fails.

GetPostgreSqlYsrConnection loops over credential sets 0 and 1. For each set it builds an NpgsqlConnection with the PGHostIpAddress value and tries to open it. If that does not work it builds a second connection with PGHostName and tries again. The two halves look almost the same, but they behave differently on failure. The IP half catches NpgsqlException, traces it and falls through to the host-name half. The host-name half traces the error and then returns null outright when i is 1 or when GetPgDbConstData(1, ...) reports that set 1 is unavailable. It also uses that call as a side probe that overwrites userId and pwd, even though the next loop pass reads set 1 again anyway. Each half decrypts the user id and password separately, so every credential set is decrypted twice.

The more serious problem is which failures escape. Each `new NpgsqlConnection(...)` sits outside its try block. The connection string is plain string.Format, with the raw INI values for host and port. A blank PGPort produces "Port=;", and the driver probably rejects that when it parses the connection string in the constructor. The exception then leaves GetPostgreSqlYsrConnection entirely. A blank PGHostName produces "Host=;". Opening that probably fails with an argument or invalid-operation error rather than an NpgsqlException, so the catch does not take it either. Callers treat a null connection as "no database" and check for null; Program and the HA info popup do exactly that. They do not expect the connection property to throw. The Sybase fallback in GetSybaseYsrConnection calls GetPostgreSqlYsrConnection(true) after every Sybase attempt has failed. If that call throws, the whole Sybase path throws instead of returning null.

A small worked case makes this concrete. Take PGHostIpAddress set to 192.168.0.10, PGHostName left blank, PGPort 5432, and a server that is down. Today set 0 tries the IP, waits up to the 30 second Timeout, catches the NpgsqlException, and then builds "Host=;Port=5432;...". Opening that most likely throws a non-Npgsql exception that propagates out. With the new lines the host list holds only 192.168.0.10. Set 0 tries it once, set 1 tries it once, and the method returns null. Now take both host entries equal to "dbserver" and a server that is down. Today that is up to four connect attempts, each with the 30 second timeout. With the new lines "dbserver" appears once in the candidate list, so there are two attempts.

My approach separates three concerns. The first is working out where to connect. The second is working out how to connect: port and timeouts. The third is trying one target. A private helper reads PGHostIpAddress and then PGHostName into an ordered list. It drops blank entries and keeps a host only once when it repeats, comparing without regard to case because host names and IP literals are case-insensitive. The order stays IP first, then host name, as the current comment says. A second helper reads an integer setting and falls back to a default when the value is blank, not a whole number, or not above zero. That helper is used for PGPort, with 5432 as the default, the standard PostgreSQL port. It is also used for two optional settings, PGTimeout and PGCommandTimeout, whose defaults are the 30 and 60 seconds hard-coded today. Existing INI files hold no such keys, so they keep exactly today's timeouts. No existing key changes meaning, and nothing is written back to the INI from this path.

Trying one target becomes a private static method. It builds the connection inside the try, opens it, and returns it when State is Open. It catches any Exception, so a rejected connection string is handled the same way as an unreachable server, traces it in the same message format as today, and returns null. The finally block closes the connection when one exists. This keeps the current contract: a successful connection is returned closed, and Dapper calls such as CheckClosing open and close it themselves. I keep that behaviour deliberately. Every user goes through Dapper or lets the command open the connection, and handing back an open connection would change connection lifetime for all of them. The comment that explains the closed return moves onto this method, because that is where the finally now sits.

The main method then reads top to bottom. If YSRCrypto.dll is missing, it returns null early, as today, and a missing INI file still makes FindDbServerIni throw, as today. It also returns null when there is no usable host at all. It reads port and timeouts once. For each credential set that GetPgDbConstData provides, it decrypts the user id and password once and tries every host candidate in order. The first opened connection is returned. When nothing opens, the result is null. This also removes an oddity of the old loop. There, a `continue` after an open that succeeded but did not report Open could leave a non-null, closed, never-usable connection as the final return value. Now only a connection that reached Open is returned.

I considered keeping the two inline attempts and only moving the constructor into the try blocks. That fixes the crash but leaves the duplication. It also leaves the early `return null` inside the host-name catch, which is what makes the control flow hard to follow. The INI offers only these two host keys, so a candidate list is the natural shape and needs no new setting. I also considered building the string with the driver's connection string builder. I keep the existing format constant instead, because the change is about choosing and trying targets, not about how the string is assembled. The application name literal moves into a constant next to it, since both the format and its arguments live in the constants region.

The fallback in GetSybaseYsrConnection benefits directly. GetPostgreSqlYsrConnection(true) now reliably returns a connection or null. One more throw point remains there. CheckClosing runs a query against foption, and on a PostgreSQL database that is reachable but not set up as expected, that query can fail. Right now that exception escapes GetSybaseYsrConnection. I make CheckClosing trace the failure and return false. A failed check therefore means "closing not confirmed", the fallback is dropped, and the Sybase path returns its null conn as it does whenever the check says no. The cached provider and the DBMSKind rewrite still happen only on a confirmed '완료'. I update the comments on CheckClosing and on GetSybaseYsrConnection so they describe that.

The pgForcingConn parameter stays in the signature and remains unused, as it is today. Callers pass true from the Sybase fallback, and other code may call the method with the default, so removing or repurposing it would only invite breakage. The public names GetPostgreSqlYsrConnection, YsrConnection and YsrDBConnection keep their signatures. UsingPostgreSql and the provider cache are untouched.

Some behaviour changes are visible to callers, and all of them are what the task asks for. Configuration errors in PGPort or a blank host entry now produce null instead of an exception. Failing setups fail faster when the two host entries coincide. The timeouts can be tuned through the INI. When everything is configured and the IP works, the first attempt is identical to today: same host, same port text, same credentials, 30 and 60 second timeouts, same application name. The connection is likewise returned closed.

Edge cases I check while writing it: a host value with surrounding spaces is trimmed before use, so "192.168.0.10 " and "192.168.0.10" count as the same host. A port like 70000 passes the positive check, but if the driver rejects it, that now happens inside the try and is caught. When credential set 0 is unavailable and set 1 exists, set 1 is tried against every host, where before a single host-name failure on set 1 returned null immediately. If both sets are unavailable, no connection object is created at all and the result is null.

A test should cover these configurations through DBServer.ini. The first has a blank PGHostName with a reachable IP; a connection must come back. The second has a blank PGPort with the server on 5432; the connection must still work. The third has both host entries equal and the server stopped; the property must yield null without throwing. The fourth has unparseable PGTimeout text; the 30 second default must apply. For the fallback, a PostgreSQL database without foption must leave GetSybaseYsrConnection returning null. DBMSKind must stay as it was.

@@ -2,6 +2,7 @@
 using iAnywhere.Data.SQLAnywhere;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -21,6 +22,16 @@
         /// </summary>
         private const int Capacity = 2048;
         private const string PostgreSqlConnectionStringFormat = "Host={0};Port={1};Username={2};Password={3};Database=ysr2000;Timeout={4};CommandTimeout={5};ApplicationName={6};";
+        private const string PgApplicationName = "PRIRIDEX.exe";
+        private const int DefaultPgPort = 5432;
+        /// <summary>
+        /// Connection timeout in seconds, used when PGTimeout is not set.
+        /// </summary>
+        private const int DefaultPgTimeoutSeconds = 30;
+        /// <summary>
+        /// Command timeout in seconds, used when PGCommandTimeout is not set.
+        /// </summary>
+        private const int DefaultPgCommandTimeoutSeconds = 60;
         #endregion
 
         #region Native Methods
@@ -150,6 +161,50 @@
 
                 return iniPath;
             }
+        }
+
+        /// <summary>
+        /// PGHostIpAddress first, then PGHostName. Blank entries are dropped and a repeated host
+        /// (compared without regard to case) is kept only once.
+        /// </summary>
+        private static List<string> GetPgHostCandidates(IniFile ini)
+        {
+            var hosts = new List<string>();
+
+            foreach (var key in new[] { "PGHostIpAddress", "PGHostName" })
+            {
+                var host = ini.GetString(key);
+
+                if (string.IsNullOrWhiteSpace(host))
+                {
+                    continue;
+                }
+
+                host = host.Trim();
+
+                if (!hosts.Contains(host, StringComparer.OrdinalIgnoreCase))
+                {
+                    hosts.Add(host);
+                }
+            }
+
+            return hosts;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the key is blank, not a whole number, or not above zero.
+        /// </summary>
+        private static int ReadPositiveInt(IniFile ini, string key, int defaultValue)
+        {
+            int value;
+            var text = ini.GetString(key);
+
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out value) || value <= 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
         #endregion
 
@@ -173,7 +228,8 @@
         /// <summary>
         /// Tries credential sets 0 then 1 and keeps the first connection that opens. If no
         /// connection is obtained at all, it falls back to PostgreSQL. That fallback is kept only
-        /// if the database reports its closing as finished. It then switches the cached provider
+        /// if the database reports its closing as finished; a closing check that fails counts as
+        /// not finished and leaves the result null. It then switches the cached provider
         /// and rewrites DBMSKind so later runs go straight to PostgreSQL. Returns null when the
         /// crypto DLL or INI file is absent.
         /// </summary>
@@ -236,85 +292,96 @@
         }
 
         /// <summary>
-        /// For each credential set, the IP address is tried first, then the host name. Timeout and
-        /// CommandTimeout are in seconds.
+        /// Each credential set is tried against every host candidate in order: the IP address
+        /// first, then the host name. Blank host entries are skipped and a host name equal to the
+        /// IP address is tried only once. Any failure to open moves on to the next attempt; null
+        /// is returned when none opens. A blank or invalid PGPort uses the PostgreSQL default
+        /// port. Timeout and CommandTimeout are in seconds, read from PGTimeout and
+        /// PGCommandTimeout when set and otherwise 30 and 60.
         /// </summary>
         public IDbConnection GetPostgreSqlYsrConnection(bool pgForcingConn = false)
         {
+            if (!System.IO.File.Exists(System.IO.Path.Combine(UBYsrFolder.GetFolder(), @"exe\\YSRCrypto.dll")))
+            {
+                return null;
+            }
+
+            var iniPath = FindDbServerIni;
+
+            if (!System.IO.File.Exists(iniPath))
+            {
+                return null;
+            }
+
+            var ini = new IniFile(iniPath);
+            var hosts = GetPgHostCandidates(ini);
+
+            if (hosts.Count == 0)
+            {
+                return null;
+            }
+
+            var pgPort = ReadPositiveInt(ini, "PGPort", DefaultPgPort);
+            var timeout = ReadPositiveInt(ini, "PGTimeout", DefaultPgTimeoutSeconds);
+            var commandTimeout = ReadPositiveInt(ini, "PGCommandTimeout", DefaultPgCommandTimeoutSeconds);
+            var userId = string.Empty;
+            var pwd = string.Empty;
+
+            for (var i = 0; i <= 1; i++)
+            {
+                if (!GetPgDbConstData(i, ref userId, ref pwd))
+                    continue;
+
+                var plainUserId = DecryptStr(userId);
+                var plainPwd = DecryptStr(pwd);
+
+                foreach (var host in hosts)
+                {
+                    var conn = TryOpenPostgreSql(host, pgPort, plainUserId, plainPwd, timeout, commandTimeout);
+
+                    if (conn != null)
+                        return conn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens one connection to check the target. The finally block closes it even after a
+        /// successful open, so it is returned closed; Dapper calls on it, such as CheckClosing,
+        /// open and close it themselves. Any failure, including a connection string the driver
+        /// rejects, yields null.
+        /// </summary>
+        private static NpgsqlConnection TryOpenPostgreSql(string host, int port, string userId, string password, int timeout, int commandTimeout)
+        {
             NpgsqlConnection conn = null;
 
-            if (System.IO.File.Exists(System.IO.Path.Combine(UBYsrFolder.GetFolder(), @"exe\\YSRCrypto.dll")))
-            {
-                var iniPath = FindDbServerIni;
-
-                if (System.IO.File.Exists(iniPath))
-                {
-                    var ini = new IniFile(iniPath);
-                    var pgHostIp = ini.GetString("PGHostIpAddress");
-                    var pgHostName = ini.GetString("PGHostName");
-                    var pgPort = ini.GetString("PGPort");
-                    var userId = string.Empty;
-                    var pwd = string.Empty;
-
-                    for (var i = 0; i <= 1; i++)
-                    {
-                        if (!GetPgDbConstData(i, ref userId, ref pwd))
-                            continue;
-
-                        conn = new NpgsqlConnection(string.Format(PostgreSqlConnectionStringFormat, pgHostIp, pgPort, DecryptStr(userId), DecryptStr(pwd), 30, 60, "PRIRIDEX.exe"));
-                        // The finally block closes the connection even after a successful open, so
-                        // it is returned closed. Dapper calls on it, such as CheckClosing, open
-                        // and close it themselves.
-                        try
-                        {
-                            conn.Open();
-                            if (conn.State != ConnectionState.Open)
-                                continue;
-
-                            break;
-                        }
-                        catch (NpgsqlException ex)
-                        {
-                            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}{2}{3}", DateTime.Now, ex.Message, Environment.NewLine, ex.StackTrace));
-                        }
-                        finally
-                        {
-                            conn.Close();
-                        }
-
-                        conn = new NpgsqlConnection(string.Format(PostgreSqlConnectionStringFormat, pgHostName, pgPort, DecryptStr(userId), DecryptStr(pwd), 30, 60, "PRIRIDEX.exe"));
-                        try
-                        {
-                            conn.Open();
-                            if (conn.State != ConnectionState.Open)
-                                continue;
-
-                            break;
-                        }
-                        catch (NpgsqlException ex)
-                        {
-                            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}{2}{3}", DateTime.Now, ex.Message, Environment.NewLine, ex.StackTrace));
-                            // A host-name failure gives up with null when the last credential set
-                            // has been tried or set 1 is unavailable.
-                            if (i == 1 || !GetPgDbConstData(1, ref userId, ref pwd))
-                                return null;
-                        }
-                        finally
-                        {
-                            conn.Close();
-                        }
-                    }
-
+            try
+            {
+                conn = new NpgsqlConnection(string.Format(PostgreSqlConnectionStringFormat, host, port, userId, password, timeout, commandTimeout, PgApplicationName));
+                conn.Open();
+
+                if (conn.State == ConnectionState.Open)
                     return conn;
-                }
-            }
-            return conn;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}{2}{3}", DateTime.Now, ex.Message, Environment.NewLine, ex.StackTrace));
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+
+            return null;
         }
 
         private bool CheckClosing(IDbConnection conn)
         {
             // True only when foption holds a ClosingResult row whose value is '완료'; the query
-            // always returns one row.
+            // always returns one row. A query that fails counts as false.
             var sqlText = @"
 select case when exists (
     select setupvalue from foption
@@ -322,7 +389,15 @@
 )
 then 1 else 0 end;
 ";
-            return conn.Query<int>(sqlText).FirstOrDefault() == 1;
+            try
+            {
+                return conn.Query<int>(sqlText).FirstOrDefault() == 1;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}{2}{3}", DateTime.Now, ex.Message, Environment.NewLine, ex.StackTrace));
+                return false;
+            }
         }
 
         /// <summary>
